Crosstab column edges run past the parent's right side. The number of times the summary columns are repeated is worked out from their bare widths, yet each repeat is laid out with cell margins on top. A zero-width first or last summary also loses its side's margin. Make every repeat count at its full width, margins on both outer sides included, when deciding how many fit and whether the crosstab must move to x 0. Some crosstabs will then have fewer repeats or start at 0. A crosstab that gets one repeat today must not drop to none.

The edge calculation uses two different ideas of how wide a repeat of the summary columns is. At the top of ComputeColumnPositions, summaryWidth is the plain sum of summaryWidths. Further down, the inner loop over the slots advances labelWidth by each slot's width and also by cellMarginsX on the first slot and again on the last. So the room a repeat occupies is the sum plus two margins, while the room it is budgeted for is only the sum.

Both decisions that depend on the budget use the smaller number. The repeat count is remainingWidth divided by summaryWidth, and the check that moves the crosstab to x 0 compares posX plus labelWidth plus summaryWidth with availableWidth. The error grows with every repeat, so narrow summaries, which repeat often, suffer most.

Take an available width of 1000, posX 0, a label area of 200, one slot of width 100 and margins of 10. The remaining width is 800, and 800 divided by 100 gives 8 repeats. Each one advances by 120, so the last edge lands at 1160, which is 160 beyond the parent. With the full repeat width of 120 the same input gives 6 repeats and a last edge at 920. A seventh would end at 1040, so 6 is the right answer.

The overshoot does not stop at the edges themselves. After the loop, totalWidth is set to labelWidth, so the recorded width of the crosstab is inflated as well. ReportLayoutBuilder builds this shape with the parent and the crosstab, and whatever reads the shape's extent afterwards probably sees a crosstab wider than the space it was given. I do not need to touch that assignment, because labelWidth still ends on the last edge.

There is a second inconsistency in the same loop. The margins are tied to the slot positions 0 and Length - 1, but they are only added inside the test for a width above zero. With widths [0,60] and margin 5, the first slot is skipped along with its margin, and the repeat advances by 65 instead of 70. With [80,60,0] the right margin goes missing in the same way, giving offsets 85 and 145 rather than 85 and 150. The margin belongs to the outer side of the repeat, so it should go with the first and last slots that actually have a width.

My preferred shape is to measure one repeat once and use that measurement everywhere. ComputeRepeatEdges returns the offsets of the edges inside a single repeat, margins included, and its last entry is by construction the full repeat width. The fit check, the count and the placement all take their numbers from that array, so they cannot disagree again.

The smaller remedy would be to add two margins to summaryWidth where it is summed. That corrects the usual case, but it leaves the margin rule written in two places, and it would be wrong for a zero-width outer slot unless the loop changed too. Another possibility is to stop the loop as soon as an edge passes the available width. That could leave a partial set of summary columns at the end, and it would do nothing for the decision about x 0.

An array of offsets also makes the placement loop simple. Each repeat adds the same offsets to the point where the previous one ended and then moves on by the repeat width. With a label area of 200, widths [80,60] and margin 5, the offsets are 85 and 150, so the first repeat falls at 285 and 350, exactly where the present lines put it, and the second at 435 and 500. For crosstabs whose outer slots have a width, individual edges keep their places; only the number of repeats and the starting x can differ.

The strict count brings one danger. Suppose 310 is left, the summaries need 300 and the margins are 10. Today 310 divided by 300 gives one repeat, while 310 divided by 320 gives none, and the crosstab would lose all its summary edges. That is worse than overshooting by 10. CountRepeats therefore keeps a single repeat when the count comes out at zero but the bare summaries still fit. This is the one case where a summary edge may still pass the available width, by no more than the two margins.

That fallback must not disturb the other end of the range. When the remaining width is too small even for the bare summaries, or is negative, there are no repeats today and there should be none afterwards. The extra test on the bare width ensures that, because a negative remainder is never at least as large as a positive sum of widths.

The move to x 0 needs the full repeat width for the same reason. With available width 530, posX 20, a label area of 200, summaries of 300 and margins of 10, the present check sees 520 and leaves the crosstab at 20, where its last edge is at 540 in the parent's terms. The new check sees 540, moves it to 0, and the one repeat then ends at 520. Some crosstabs that keep their own x today will start at 0, and that is a visible consequence I accept.

The guard around the whole calculation changes form but not meaning. Today a zero sum skips everything; afterwards an empty offsets array does, and the array is empty exactly when no slot is above zero. The widths are probably never negative, being element widths. The division is now by the repeat width, which is positive as long as cellMarginsX is not negative. I take that as given for a margin, though it still has to be checked against what the options permit.

The indented row label already counts its margins: it takes twice cellMarginsX plus the element's width plus the indent. I move that sum into a small method of its own, so that label measurement sits beside repeat measurement and the main method reads as a sequence of steps. Its result stays the same: margins 10, a label width of 100 and an indent of 50 still need 170. The choice between the field element and the text of the header also stays as it is.

A test should pin the 8-to-6 case with its last edge at 920, the single repeat kept with 310 remaining, and no repeats when even the bare summaries do not fit. It should also cover widths [0,60] and [80,60,0] with a margin, to hold the outer margins in place, and the posX 20 example that moves to 0. A plain [80,60] case with room to spare is worth having too, since its edges at 285 and 350 should not move.

@@ -3,7 +3,8 @@
  * PrepareCrossTab first, which strips borders, gives the summary cells equal widths and records
  * the summary widths and overall size. ComputeColumnPositions runs second because it needs those
  * values. The edges come from the row label area, followed by the summary columns repeated as many
- * times as the parent's width allows.
+ * times as the parent's width allows. One repeat is measured with its cell margins, and that full
+ * width decides both whether the crosstab has to move to x 0 and how many repeats there are.
  */
 using System;
 using java.lang;
@@ -24,21 +25,17 @@
 		}
 		private void ComputeColumnPositions()
 		{
-			int summaryWidth = 0;
-			for (int j = 0; j < this.summaryWidths.Length; j++)
-			{
-				summaryWidth += this.summaryWidths[j];
-			}
-			// A zero total means there are no summary columns to repeat, so no edge children are
-			// added, and the division by summaryWidth below never divides by zero.
-			if (summaryWidth != 0)
+			int cellMarginsX = this.crossTab.getOptions().getCellMarginsX();
+			int[] repeatEdges = this.ComputeRepeatEdges(cellMarginsX);
+			// An empty array means there are no summary columns to repeat, so no edge children are
+			// added. Otherwise the last entry is the full width of one repeat.
+			if (repeatEdges.Length != 0)
 			{
 				int availableWidth = this.GetParent().getX2() - this.GetParent().Left();
 				HashSet set = new HashSet();
 				CrossTabHeaderList rows = this.crossTab.getRows();
 				int size = rows.size();
-				CrossTabOptions options = this.crossTab.getOptions();
-				int cellMarginsX = options.getCellMarginsX();
+				int repeatWidth = repeatEdges[repeatEdges.Length - 1];
 				int hiddenWidth = 0;
 				this.posX = this.crossTab.getX();
 				int labelWidth = 0;
@@ -70,17 +67,10 @@
 					{
 						if (!BorderMetrics.HasSuppressTotal(crossTabHeader))
 						{
-							// Only headers whose total is not suppressed take an indent step. With
-							// margins 10, label widths 100 and indent size 50, the first such
-							// header needs 120 and the second 170, and the widest wins.
-							int level = indentLevel++;
-							int indent = level * rows.getIndentLabelSize();
-							Element fieldElement = crossTabHeader.getFieldElement();
-							if (fieldElement == null)
-							{
-								fieldElement = crossTabHeader.getText();
-							}
-							labelWidth = global::java.lang.Math.max(labelWidth, 2 * cellMarginsX + fieldElement.getWidth() + indent);
+							// Only headers whose total is not suppressed take an indent step, and the
+							// widest of them sets the label area.
+							int indent = indentLevel++ * rows.getIndentLabelSize();
+							labelWidth = global::java.lang.Math.max(labelWidth, CrossTabLayout.MeasureIndentedLabel(crossTabHeader, cellMarginsX, indent));
 						}
 					}
 					else if (BorderMetrics.HasSuppressTotal(crossTabHeader) && BorderMetrics.HasSuppressGroupLabel(crossTabHeader))
@@ -102,39 +92,27 @@
 					// taken relative to posX and reduced by the hidden widths.
 					labelWidth = firstHeader.getX() + firstHeader.getWidth() - hiddenWidth - this.posX;
 				}
-				// If the label area plus one set of summaries does not fit when starting at posX,
-				// the crosstab is moved to x 0.
-				if (this.posX + labelWidth + summaryWidth > availableWidth)
+				// If the label area plus one repeat does not fit when starting at posX, the
+				// crosstab is moved to x 0. The repeat counts with its cell margins, because that
+				// is the room its edges take up below.
+				if (this.posX + labelWidth + repeatWidth > availableWidth)
 				{
 					this.posX = 0;
 				}
 				int remainingWidth = availableWidth - this.posX - labelWidth;
-				// This is integer division. With available width 1000, posX 0, label 200 and
-				// summaries 300, the remaining 800 gives 2 repeats, and a negative remainder gives
-				// none.
-				int repeatCount = remainingWidth / summaryWidth;
+				int repeatCount = CrossTabLayout.CountRepeats(remainingWidth, repeatWidth, cellMarginsX);
+				// The end of the label area is an edge too, even when no repeat follows it.
 				set.add(Integer.valueOf(labelWidth));
 				for (int l = 0; l < repeatCount; l++)
 				{
-					for (int m = 0; m < this.summaryWidths.Length; m++)
-					{
-						// Each nonzero width adds an edge, and the first and last slot of every
-						// repeat also take one cell margin. With label 200, widths [80,60] and
-						// margin 5, the edges fall at 285 and 350.
-						if (this.summaryWidths[m] > 0)
-						{
-							labelWidth += this.summaryWidths[m];
-							if (m == 0)
-							{
-								labelWidth += cellMarginsX;
-							}
-							if (m == this.summaryWidths.Length - 1)
-							{
-								labelWidth += cellMarginsX;
-							}
-							set.add(Integer.valueOf(labelWidth));
-						}
-					}
+					// Every repeat has the same edges, shifted to where the previous one ended.
+					// With label 200 and repeat edges [85,150], the first two repeats fall at 285,
+					// 350, 435 and 500.
+					for (int m = 0; m < repeatEdges.Length; m++)
+					{
+						set.add(Integer.valueOf(labelWidth + repeatEdges[m]));
+					}
+					labelWidth += repeatWidth;
 				}
 				// The last edge replaces the crosstab width that PrepareCrossTab recorded.
 				this.totalWidth = labelWidth;
@@ -160,6 +138,71 @@
 					this.AddChild(new FixedShape(this, positions[index], 0, positions[index], this.totalHeight, false, false));
 				}
 			}
+		}
+		private static int MeasureIndentedLabel(CrossTabHeader crossTabHeader, int cellMarginsX, int indent)
+		{
+			// A header without a field element is measured by its text. With margins 10, label
+			// width 100 and indent 50, the label needs 170.
+			Element labelElement = crossTabHeader.getFieldElement();
+			if (labelElement == null)
+			{
+				labelElement = crossTabHeader.getText();
+			}
+			return 2 * cellMarginsX + labelElement.getWidth() + indent;
+		}
+		private int[] ComputeRepeatEdges(int cellMarginsX)
+		{
+			// Slots without a width get no edge, so they are left out of the count.
+			int visibleCount = 0;
+			for (int i = 0; i < this.summaryWidths.Length; i++)
+			{
+				if (this.summaryWidths[i] > 0)
+				{
+					visibleCount++;
+				}
+			}
+			// The edges are offsets from the start of a repeat. The first and the last visible slot
+			// each take one cell margin, and a single visible slot takes both. With widths [80,60]
+			// and margin 5 the edges are 85 and 150, and with widths [0,60] the only edge is 70.
+			int[] edges = new int[visibleCount];
+			int edgeIndex = 0;
+			int offset = 0;
+			for (int j = 0; j < this.summaryWidths.Length; j++)
+			{
+				if (this.summaryWidths[j] > 0)
+				{
+					offset += this.summaryWidths[j];
+					if (edgeIndex == 0)
+					{
+						offset += cellMarginsX;
+					}
+					if (edgeIndex == visibleCount - 1)
+					{
+						offset += cellMarginsX;
+					}
+					edges[edgeIndex] = offset;
+					edgeIndex++;
+				}
+			}
+			return edges;
+		}
+		private static int CountRepeats(int remainingWidth, int repeatWidth, int cellMarginsX)
+		{
+			// This is integer division. With 800 remaining and repeats of 320 there are 2 repeats,
+			// and a negative remainder gives none.
+			int repeatCount = remainingWidth / repeatWidth;
+			if (repeatCount == 0)
+			{
+				// One repeat is kept when only its cell margins are too much. With 310 remaining,
+				// repeats of 320 and margins 10, the summaries alone need 300 and still fit, so the
+				// crosstab does not lose all its summary edges.
+				int summaryWidth = repeatWidth - 2 * cellMarginsX;
+				if (remainingWidth >= summaryWidth)
+				{
+					repeatCount = 1;
+				}
+			}
+			return repeatCount;
 		}
 		internal virtual void PrepareCrossTab()
 		{
@@ -175,7 +218,8 @@
 			int summaryFieldsCount = body.getSummaryFieldsCount();
 			bool summaryHorizontal = options.getSummaryHorizontal();
 			// There is one width slot per summary field when summaries run horizontally, and
-			// otherwise a single shared slot.
+			// otherwise a single shared slot. The widths leave out the cell margins, which
+			// ComputeRepeatEdges adds on the outer sides of a repeat.
 			this.summaryWidths = (summaryHorizontal ? new int[summaryFieldsCount] : new int[1]);
 			int k;
 			for (int i = 0; i < body.getCellCount(); i++)
